The VAT invoice model gives the print template one tax category per invoice item. When several items fall under the same category, the tax summary repeats the same name and rate on separate lines, and nobody can read the taxable amount or the tax for that category without adding them up by hand. The tax summary should hold each combination of description and VAT rate once, with net and tax amounts covering all its items, in the order the categories first occur. The detailed item list and the invoice total must stay as they are.

The constructor fills TaxCategories with a plain Select over vatInvoiceItems, so the tax summary is really the item list in another shape. Every item yields its own TaxCategoryInfo, built from its description, its net sum, its percent turned into a fraction and the difference between gross and net. Nothing in that expression looks at whether an earlier item already belongs to the same category.

That is harmless only while each item has a description and rate of its own. As soon as two items share both, the template receives two entries that look like the same category with different amounts. The detail is already available through VatInvoiceItems, which is converted item by item just above, so TaxCategories adds little beyond it. A summary is useful when it states the taxable base and the tax per category, and that is what the name promises.

Take three items: "Standard" with Sum 100, VatPercent 20 and SumWithVat 120; "Standard" with Sum 50, VatPercent 20 and SumWithVat 60; and "Reduced" with Sum 200, VatPercent 10 and SumWithVat 220. Today the model holds three categories: Standard 100 at 0.2 with tax 20, Standard 50 at 0.2 with tax 10, and Reduced 200 at 0.1 with tax 20. I want two: Standard 150 at 0.2 with tax 30, and Reduced 200 at 0.1 with tax 20. TotalSum is 400 in both cases, and the two merged categories add up to it, since 150 plus 30 plus 200 plus 20 is 400.

The main decision is what counts as the same category. Grouping by rate alone is tempting, but the description is what gets passed as the category's first argument, and two categories can share a rate while meaning different things. A zero rate and an exemption are the obvious pair: both may carry a percent of 0, and folding them together would lose a distinction the invoice may need. It would also force me to pick or invent a name for the combined entry. Using description and percent together avoids both problems, because items are only merged when the printed name and rate already agree.

The reverse case matters too. If one description appears with two different percents, the entries have to stay apart, because a single entry can only state one rate. With both values in the key, "Standard" at 20 and "Standard" at 10 remain two categories, each with a correct fraction. An anonymous type is enough for the key: it compares its members by value and copes with a null description, so items without a description are grouped among themselves instead of failing.

I take the amounts by summing net and gross separately and subtracting once. Each item's tax is already defined as SumWithVat minus Sum, so the difference of the two totals is the same figure as the sum of the individual differences, presumably in decimal arithmetic. I deliberately do not recompute tax from the merged base and the rate. That could produce a different cent from the one in the items, and the summary would then disagree with the detailed lines and with TotalSum on the same document.

Order is worth keeping stable, since a template probably prints the entries in sequence. GroupBy yields groups in the order their keys first occur, so a category takes the position of its first item. When every item has a distinct description and rate, the outcome is the same sequence with the same values as now, and only invoices with repeated categories look different. I see no reason to sort by rate or name, which would reshuffle invoices that are fine today.

TotalSum stays a sum over the items rather than over the categories. Both routes give the same number, but the direct one does not depend on how categories are formed, and an empty collection still gives 0 there and an empty list of categories. A null collection also behaves as before, because the conversion of VatInvoiceItems runs first and already fails on it.

I prefer two small private static methods to a longer expression in the constructor. One decides which items belong together and the other turns such a set into a TaxCategoryInfo, so the grouping rule and the arithmetic can each be read alone. The result is still materialised into a list, which means a template can enumerate it repeatedly without the sums being calculated again. The public property keeps its type, so code that reads it needs no adjustment to compile.

The visible consequence is that TaxCategories may now be shorter than VatInvoiceItems. A template that walks both collections in step and pairs them by position would go wrong, and the existing templates should be checked for that habit. A template that already adds up equal categories itself keeps working, since it merely finds nothing left to merge. The comments on the two properties should state the difference, because the types alone do not reveal it.

A test should pin down the three-item example, including the two amounts for Standard and the unchanged total. Beside it I would want a case with one description at two rates, a case with two descriptions at the same rate, and a case where equal categories are separated by a different one, to fix the order. One more should confirm that VatInvoiceItems still has an entry per item when categories are merged. An item set without repeats makes a good guard that ordinary invoices come out as before.

@@ -3,8 +3,10 @@
  * the order and the parameters, makes a ConvertContext, and converts the common and cash cheque
  * data. The constructor copies the number, time, fiscal register number and split-VAT flag from
  * the parameters, converts the order, and derives the items, tax categories and total from the
- * invoice items. It also loads the customer entity by id through ServiceFactory to fill in the
- * customer and organization details.
+ * invoice items. The items are kept one by one, while the tax categories are a summary: items
+ * with the same description and VAT percent are merged into one category. The constructor also
+ * loads the customer entity by id through ServiceFactory to fill in the customer and
+ * organization details.
  */
 namespace Brarovo.CashServer.Cheques.Razor.ChequeModels
 {
@@ -47,7 +49,11 @@
     public string FiscalChequeNumber { get; } 
     public string CashRegisterNumber { get; }
     public IOrder Order { get; }
+    // Tax summary: one entry per combination of description and VAT percent, in the order in which
+    // the combinations first occur among the items. It can be shorter than VatInvoiceItems, so the
+    // two collections must not be matched by position.
     public IEnumerable<ITaxCategoryInfo> TaxCategories { get; }
+    // Detailed lines: one entry per invoice item, never merged.
     public IEnumerable<IDetailedVatInvoiceItem> VatInvoiceItems { get; }
     public IDictionary<IPaymentType, decimal> VatPayments { get; }
     public IPaCompanyDetails PACompanyDetails { get; }
@@ -71,22 +77,48 @@
         // Takes the order's last fiscal cheque number, or null when there is none.
         FiscalChequeNumber = order.FiscalChequeNumbers.LastOrDefault();
         Order = context.ConvertOrGetConverted(order);
+        // The detailed list keeps every item, also when several items share a tax category.
         VatInvoiceItems = vatInvoiceItems.Select(x => new DetailedVatInvoiceItem(x)).ToList();
         // Payment type keys are wrapped into template payment types. A null vatPayments gives an
         // empty dictionary rather than null.
         VatPayments = vatPayments?.ToDictionary(x => context.WrapContext.WrapOrGetWrapped(x.Key), x => x.Value) ?? new Dictionary<IPaymentType, decimal>();
 
-        // Each invoice item gives one tax category: the VAT percent becomes a fraction, and the
-        // VAT amount is SumWithVat minus Sum. For example, Sum 100, SumWithVat 120 and VatPercent
-        // 20 give a rate of 0.2 and a tax of 20.
-        TaxCategories = vatInvoiceItems.Select(entry => new TaxCategoryInfo(entry.Description, entry.Sum, entry.VatPercent / 100, entry.SumWithVat - entry.Sum)).ToList();
+        // Items of the same tax category are merged, so each category is printed once.
+        TaxCategories = BuildTaxCategories(vatInvoiceItems);
         // The total is the sum of SumWithVat over all items, so an empty item collection gives 0.
+        // It equals the net and tax amounts of all tax categories added together.
         TotalSum = vatInvoiceItems.Sum(i=>i.SumWithVat);
         // The customer is read from the common entities service by the parameters' CustomerId. Its
         // Name and Counteragent also feed the organization details.
         var customer = ServiceFactory.Instance.CommonEntities.Get<ICustomerEntity>(vatInvoiceParameters.CustomerId);
         Customer = new Customer(customer);
         OrganizationDetails = new OrganizationDetailsInfo(customer.Name, customer.Counteragent);
+    }
+
+    // Groups the invoice items into tax categories. Both the description and the VAT percent must
+    // match: categories with equal rates but different names (zero rate and exemption, for example)
+    // stay apart, and so do different rates under one name. GroupBy keeps the order in which the
+    // categories first occur.
+    private static List<ITaxCategoryInfo> BuildTaxCategories(IReadOnlyCollection<AbstractVatInvoiceItem> vatInvoiceItems)
+    {
+        return vatInvoiceItems
+            .GroupBy(item => new { item.Description, item.VatPercent })
+            .Select(group => CreateTaxCategory(group.ToList()))
+            .ToList();
+    }
+
+    // Makes one tax category from items that share a description and a VAT percent. The VAT percent
+    // becomes a fraction, and the VAT amount is the summed SumWithVat minus the summed Sum. It is
+    // not recalculated from the rate, so it always agrees with the items. For example, two items
+    // with VatPercent 20, Sum 100 and 50, and SumWithVat 120 and 60 give a net amount of 150, a
+    // rate of 0.2 and a tax of 30.
+    private static ITaxCategoryInfo CreateTaxCategory(IReadOnlyCollection<AbstractVatInvoiceItem> categoryItems)
+    {
+        var firstItem = categoryItems.First();
+        var sum = categoryItems.Sum(item => item.Sum);
+        var sumWithVat = categoryItems.Sum(item => item.SumWithVat);
+
+        return new TaxCategoryInfo(firstItem.Description, sum, firstItem.VatPercent / 100, sumWithVat - sum);
     }
 
     internal static IVatInvoice Create(ChequeCommonData chequeCommonData, CashChequeData cashChequeData, IBaseOrder order, VatInvoiceParameters vatInvoiceParameters,
